A combo box can be given a companion text box and the name of an abbreviation column, but setting them does nothing: both are only stored. People who know the short codes still have to hunt through long lists.

Make the pairing work both ways. The text box should show the selected row's code. Entering a code there should select its row, as if the user had picked it, and refresh any blank error on the combo box. An unknown code must leave the selection alone and be visibly refused. Unpaired combo boxes must behave as they do now.

The two pairing properties are plain storage today. The setter of CặpĐôiTextBox is a single assignment to xPairText, and the setter of CặpĐôiTênVT is a single assignment to xPairVT. Neither hooks an event or touches the other control, and the leave handler only restores the background and re-checks an existing error. A form that fills in both properties therefore gets two independent controls.

The need follows from that. Suppose a list has a blank row 0, row 1 with value 1 and code "HN", and row 2 with value 2 and code "DN". Picking row 2 today leaves the paired box with whatever it held before, and typing "HN" into the box leaves row 2 selected. The class has everything it needs to link the two, so the link belongs here rather than being repeated in each form.

From combo box to text box, I write the code from OnSelectedValueChanged rather than from the index event. As I understand the framework, a changed index ends up there too, and so does a reload of a bound list, which may not raise the index event. I write before calling the base method, so that a form's own handler for this event already finds both controls in agreement.

Free typing needs one more hook. In the editable drop-down style a user can type over the selected text, and the selection can probably vanish without any selection event. So the combo box's own leave handler also refreshes the paired box, which becomes empty when no row is selected.

From text box to combo box, the question is when to read the code. Reacting to every keystroke would select a row for "H" on the way to "HN" and set off the form's handlers for rows nobody wants. I apply the code on Enter, on Leave and on Validated. Validated matters because a form's default button can take Enter without moving the focus, and I expect it to validate the active control before its click handler saves.

Several of those events can follow one another for a single entry, so applying a code has to be harmless when repeated. If the box already shows exactly the code of the current selection, ApplyPairCode returns at once. That also protects the refusal sign: after Enter refuses a code and restores the old one, the Leave that follows finds matching text and does not wipe the sign.

Reading the code column needs care. FilterItemOnProperty looks like the obvious helper, but when the named column does not exist it hands back the row object itself, and the box would then display a type name. I look the column up through TypeDescriptor instead and return null when it is missing, so a misspelt column name leaves the box alone while a row is selected. Codes are trimmed, because fixed-width columns are likely to carry padding.

Matching ignores case and surrounding spaces. With row 2 selected, entering " hn " selects row 1 and the box then reads "HN". The selected row is tested first, so if two rows share a code, retyping it does not jump to the other one. Otherwise the first matching row wins.

An emptied box is a special case. A real row may simply have no abbreviation, and clearing the box must not pick that row by accident. So an empty entry only matches a row whose code is empty and whose value is blank as well. CheckError already holds that definition of blank: null, DBNull or only spaces. I move the test into IsBlankValue so both places use the same one. If the list has no such row, the previous code simply returns.

For an unknown code I considered clearing the selection, but one typing slip would then discard a good choice. Leaving the wrong code beside an unrelated row is worse, since the screen would contradict itself. With row 2 selected, entering "XX" keeps row 2, puts "DN" back and shows an error icon at the text box with "Danh sách không có mã: XX". The sign goes away the next time the code is written from the selection.

That icon comes from the same ErrorProvider as the blank check. Its blink style and side are currently set inside CheckError, so a refusal that happens before any check would blink and could sit on the other side. I move those two settings to InitializeComponent, next to the icon. CheckError finds the same values as before, and its tooltip settings stay where they are.

A row chosen by code is a user's choice, not a programmatic assignment, so I raise OnSelectionChangeCommitted after setting SelectedIndex. Forms that listen to that event to load a dependent list should then react as they do to a mouse pick. The focus never enters the combo box on this path, so its leave handler would not clear an earlier blank error. I therefore call CheckError when IsError is set and the row has changed.

Compatibility rests on the pair being optional. Existing forms set CặpĐôiTextBox and CặpĐôiTênVT to null, and then nothing is hooked or written. A form that already sets a real pair and links it with its own code would now have both mechanisms running, which still has to be checked. The setters write only when a row is selected, so wiring up an empty list does not erase text the box already has. Replacing the box unhooks the old one and clears its sign, and Dispose unhooks it too, so a surviving text box never calls into a dead combo box.

Tests should pin down both directions with the three-row list: selecting row 2 shows "DN", and " hn " selects row 1 and raises the committed event once. They should also cover "XX" keeping row 2 with its sign still present after Enter and then Leave, an emptied box choosing the blank row and not a real row without a code, and a flagged combo box losing its error once a valid code is entered. A last case should show that a combo box with no pair, or with a text box but no column name, writes nothing to any text box.

@@ -4,6 +4,8 @@
  * leave. CheckError shows an error icon and a balloon tooltip when the box is blank; otherwise it
  * clears both and resets IsError and Tag. The SelectedValue override matches list values by their
  * text, so callers can pass a value whose type differs from the bound column.
+ * A paired text box (CặpĐôiTextBox) shows the code held in the column CặpĐôiTênVT of the selected
+ * row, and a code entered there selects its row. Without both properties set, nothing is linked.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// ComboBox có bẫy lỗi để trống; dòng 0 của danh sách lấy từ GET_BIND_BOX/GET_TABLEBOX là dòng
-    /// trống nên chọn dòng đó cũng là để trống.
+    /// trống nên chọn dòng đó cũng là để trống. Có thể cặp đôi với một textbox để chọn dòng bằng
+    /// mã viết tắt.
     /// </summary>
     public class nComboBox : ComboBox
     {
@@ -23,6 +26,7 @@
         protected bool xChangeColor = false;
         protected bool xReadDB = false;
         protected bool xError = false;
+        // Set this through CặpĐôiTextBox: the property also hooks and unhooks the box's events.
         protected nTextBox xPairText = null;
         protected string xPairVT = null;
         /// <summary>
@@ -85,14 +89,34 @@
         public nTextBox CặpĐôiTextBox
         {
             get { return xPairText; }
-            set { xPairText = value; }
+            set
+            {
+                if (xPairText != null)
+                    ErPro.SetError(xPairText, string.Empty);
+                DetachPair();
+                xPairText = value;
+                if (xPairText != null)
+                {
+                    xPairText.KeyDown += new KeyEventHandler(this.PairText_KeyDown);
+                    xPairText.Leave += new EventHandler(this.PairText_Commit);
+                    xPairText.Validated += new EventHandler(this.PairText_Commit);
+                }
+                // Without a selected row the text already in the box is kept.
+                if (this.SelectedIndex >= 0)
+                    WritePairCode();
+            }
         }
 
         [Category("5-Contoso"), Description("Công cụ xây dựng của Contoso: tên cột viết tắt cặp đôi")]
         public string CặpĐôiTênVT
         {
             get { return xPairVT; }
-            set { xPairVT = value; }
+            set
+            {
+                xPairVT = value;
+                if (this.SelectedIndex >= 0)
+                    WritePairCode();
+            }
         }
 
         [Category("4-Contoso"), Description("Công cụ xây dựng của Contoso"), DefaultValue(false)]
@@ -149,6 +173,9 @@
         {
             if (this.ĐổiMàu)
                 this.BackColor = clsStyle.Style_OnLostFocus_Background_Color;
+            // Typing over the text can drop the selection without a selection event, so the paired
+            // code is refreshed here as well.
+            WritePairCode();
             // Leaving re-checks only while IsError is already true. Checking on leave therefore
             // starts after CheckError has run once, and it stops once a check passes.
             if (IsError)
@@ -157,8 +184,6 @@
 
         public void CheckError()
         {
-            ErPro.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-            ErPro.RightToLeft = true;
             ErrToolTip.IsBalloon = true;
             ErrToolTip.InitialDelay = 1;
 
@@ -175,8 +200,7 @@
                 bool isBlank = string.IsNullOrEmpty(this.Text.Trim()) || this.SelectedIndex < 0;
                 if (!isBlank && this.DataSource != null)
                 {
-                    object v = this.SelectedValue;
-                    isBlank = v == null || v is DBNull || v.ToString().Trim().Length == 0;
+                    isBlank = IsBlankValue(this.SelectedValue);
                 }
                 if (isBlank)
                 {
@@ -194,6 +218,128 @@
             ErrToolTip.SetToolTip(this, string.Empty);
             this.IsError = false;
             this.Tag = string.Empty;
+        }
+
+        private static bool IsBlankValue(object v)
+        {
+            return v == null || v is DBNull || v.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Đã khai báo đủ textbox cặp đôi và tên cột viết tắt.
+        /// </summary>
+        private bool HasPair
+        {
+            get { return xPairText != null && !string.IsNullOrEmpty(xPairVT); }
+        }
+
+        protected override void OnSelectedValueChanged(EventArgs e)
+        {
+            // Written first, so handlers of the event find both controls in agreement.
+            WritePairCode();
+            base.OnSelectedValueChanged(e);
+        }
+
+        private void PairText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                ApplyPairCode();
+        }
+
+        // Handles both Leave and Validated: a default button validates the box without leaving it.
+        private void PairText_Commit(object sender, EventArgs e)
+        {
+            ApplyPairCode();
+        }
+
+        private void DetachPair()
+        {
+            if (xPairText == null)
+                return;
+            xPairText.KeyDown -= new KeyEventHandler(this.PairText_KeyDown);
+            xPairText.Leave -= new EventHandler(this.PairText_Commit);
+            xPairText.Validated -= new EventHandler(this.PairText_Commit);
+        }
+
+        /// <summary>
+        /// Mã viết tắt của một dòng; null khi dòng không có cột đó.
+        /// </summary>
+        private string GetPairCode(object item)
+        {
+            if (item == null)
+                return null;
+            // FilterItemOnProperty returns the row itself when the column is missing, which would
+            // put a type name in the text box, so the column is looked up here.
+            PropertyDescriptor col = TypeDescriptor.GetProperties(item).Find(xPairVT, true);
+            return col == null ? null : Convert.ToString(col.GetValue(item)).Trim();
+        }
+
+        private string CurrentPairCode()
+        {
+            return this.SelectedIndex < 0 ? string.Empty : GetPairCode(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Ghi mã viết tắt của dòng đang chọn vào textbox cặp đôi và xóa báo lỗi mã.
+        /// </summary>
+        private void WritePairCode()
+        {
+            if (!HasPair)
+                return;
+            string code = CurrentPairCode();
+            if (code == null)
+                return;
+            if (xPairText.Text != code)
+                xPairText.Text = code;
+            ErPro.SetError(xPairText, string.Empty);
+        }
+
+        /// <summary>
+        /// Tìm dòng có mã viết tắt trùng với code (không phân biệt hoa thường); -1 khi không có.
+        /// </summary>
+        private int FindPairRow(string code)
+        {
+            // The selected row is tested first, so a code shared by two rows does not move it.
+            if (string.Equals(GetPairCode(this.SelectedItem), code, StringComparison.OrdinalIgnoreCase))
+                return this.SelectedIndex;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!string.Equals(GetPairCode(Items[i]), code, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // An empty code means the blank row, not a real row that has no abbreviation.
+                if (code.Length > 0 || IsBlankValue(FilterItemOnProperty(Items[i], ValueMember)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chọn dòng theo mã đã gõ trong textbox cặp đôi; mã lạ thì giữ dòng cũ và báo lỗi.
+        /// </summary>
+        private void ApplyPairCode()
+        {
+            if (!HasPair)
+                return;
+            // One entry can raise several events. Text that already equals the current code needs no
+            // work, and returning here keeps the icon of a code that was just refused.
+            string current = CurrentPairCode();
+            if (current == null || xPairText.Text == current)
+                return;
+
+            string typed = xPairText.Text.Trim();
+            int row = FindPairRow(typed);
+            if (row >= 0 && row != this.SelectedIndex)
+            {
+                this.SelectedIndex = row;
+                // The user made this choice, so it is announced like a pick from the list.
+                OnSelectionChangeCommitted(EventArgs.Empty);
+                // The focus never enters the combo box here, so its Leave cannot clear the error.
+                if (IsError)
+                    CheckError();
+            }
+            WritePairCode();
+            if (row < 0 && typed.Length > 0)
+                ErPro.SetError(xPairText, "Danh sách không có mã: " + typed);
         }
 
         protected override void WndProc(ref Message m)
@@ -225,6 +371,7 @@
             {
                 if (components != null)
                     components.Dispose();
+                DetachPair();
                 ErPro.Dispose();
                 ErrToolTip.Dispose();
             }
@@ -239,6 +386,8 @@
             this.Leave += new System.EventHandler(this.nComboBox_Leave);
             this.ResumeLayout(false);
             ErPro.Icon = Properties.Resources.IconError;
+            ErPro.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ErPro.RightToLeft = true;
         }
         #endregion
     }
